When the awards by procedure type chart comes up empty, lacks a category, is slow or fails, nothing records why. An empty result, rows dropped for having no procedure group, a missing connection setting and a database error leave no trace of their own. We want the data source to report, through standard .NET tracing, which parameters it sends, which arguments it does not use, how many rows it reads and leaves out, how long that takes, and any setting or SQL failure. Filter values supplied by callers and connection strings must stay out of our messages. Returned series and thrown exceptions must not change.

GetSeries reads a setting by name, opens the connection, runs ProcessData and closes, and none of those steps leaves any record. Whoever looks at a wrong chart has only the chart to go on. The weakest spot is the end of ProcessData: when XValues has no entries, a placeholder labelled "No hay datos" goes in, and from then on a procedure that returns nothing looks exactly like one that returns only rows we throw away.

The second silent spot is the reading loop. Its own comment says that rows with a null or empty group are skipped entirely. That is reasonable for the chart, since it keeps the lists aligned, but the loss is never counted. A category missing because the database gives it no group is a data problem, and the code knows about it at the moment it happens and tells nobody.

I want the messages to go through System.Diagnostics.Trace. The lines I am working on show no logger, and bringing in a logging library for one data source would be a larger decision than this needs. Trace is in the framework and the host can route it to listeners by configuration. One thing to check is that the project build defines the TRACE symbol, because calls to Trace are compiled out without it; it is probably defined, as that is the usual project default.

For the counts I increment rowsRead for each row the reader yields, and take the charted number from the length of the XValues list before the placeholder can be added. The difference is the number skipped. I prefer this to a second counter in a branch for skipped rows: the list is what the chart really uses, so the figure cannot drift away from it. The order matters, because after the placeholder goes in the list holds one entry that no row supplied.

Take a procedure that returns three rows with groups "A", null and "B". Today the result has two categories and nothing else is said. With the new lines the result still has two, and the trace says 3 rows read and 2 charted, followed by a warning that 1 of 3 rows has no procedure group. If all three groups are null, the chart shows the placeholder as it does now, but the trace reads 3 read, 0 charted, 3 of 3 left out, and then that the placeholder is used. With no rows at all it reads 0 and 0 with no warning, so the two empty charts can be told apart.

An empty result is information and not a warning, because a narrow filter can legitimately match nothing. Skipped rows are a warning, because data exists and is being dropped. The stopwatch starts just before the reader is executed and stops after it is disposed, so the elapsed time covers both the query and our handling of its rows. That is the useful number when the chart is slow, though it should not be read as pure server time.

Filters need their own report. When args is null or empty, CreateCommand sends @Year with the current UTC year, which the user never chose, so I state that default with its value. Before the command is returned I list the names of the parameters actually on it, and then the argument names that have no matching parameter. An argument of "Foo" with "1" probably matches no filter here; today it would vanish quietly, while the trace would say that no parameters are sent and that Foo is unused. Blank filters probably land in the same list, so the message allows for both causes. I give names only for what callers supply, because filter values may identify entities and do not belong in a shared log.

Failures in GetSeries come in two kinds. AppSettings returns null for an unknown name, and the connection then fails on Open with an InvalidOperationException that does not say which setting was wanted. I trace a warning with the setting's name beforehand and let the call proceed to the same failure. For SqlException I trace the number, procedure, line and message, then use a bare throw, so the caller gets the same exception object. I do not catch Exception in general, since the extra details exist only on SqlException.

Close stays after the work and inside the using block, so on an exception it is skipped as it is today and disposal handles the connection. The connection string itself is never passed to a trace call. The SQL message is whatever the server reports, and the caller already receives it in the exception.

A test can attach a listener to Trace.Listeners and call GetSeries against a test procedure. It should pin the three-row case, the all-null case and the zero-row case by their counts, and check that the returned dictionary is the same as before in each. It should also pin that an unknown setting name produces the warning and still ends in InvalidOperationException, and that no supplied filter value appears in our parameter messages. Elapsed time should only be checked for being present, never for a particular value.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -45,9 +46,24 @@
             {
                 // The connection string is read from appSettings under the given name, not from
                 // the connectionStrings section.
-                _SqlConnection.ConnectionString = ConfigurationManager.AppSettings[connectionStringName];
-                _SqlConnection.Open();
-                ProcessData(args, currentCompanyCode);
+                string connectionString = ConfigurationManager.AppSettings[connectionStringName];
+                if (String.IsNullOrEmpty(connectionString))
+                {
+                    // Only the name of the setting is traced, never a connection string.
+                    Trace.TraceWarning("{0}: appSettings has no connection string under '{1}'.", GetType().Name, connectionStringName);
+                }
+                try
+                {
+                    _SqlConnection.ConnectionString = connectionString;
+                    _SqlConnection.Open();
+                    ProcessData(args, currentCompanyCode);
+                }
+                catch (SqlException ex)
+                {
+                    // Traced and rethrown, so the caller still receives the same exception.
+                    Trace.TraceError("{0}: SQL error {1} in '{2}', line {3}: {4}", GetType().Name, ex.Number, ex.Procedure, ex.LineNumber, ex.Message);
+                    throw;
+                }
                 _SqlConnection.Close();
             }
             return _result;
@@ -84,10 +100,13 @@
             InitializeResult();
             string value = "";
             string translatedValue = "";
+            int rowsRead = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             using (SqlDataReader reader = initCommand.ExecuteReader())
             {
                 while (reader.Read())
                 {
+                    rowsRead++;
                     // DBNull converts to an empty string, so rows with a null or empty group are
                     // skipped entirely and add nothing to any list, which keeps the lists aligned.
                     var valueDB = reader.GetValue(0).ToString();
@@ -116,10 +135,20 @@
                     }
                 }
             }
+            watch.Stop();
+            // Counted before the placeholder below is added, so only real rows are included.
+            int rowsCharted = _result[Series.XValues.ToString()].Count;
+            int rowsSkipped = rowsRead - rowsCharted;
+            Trace.TraceInformation("{0}: {1} rows read, {2} charted, in {3} ms.", storedProcedureName, rowsRead, rowsCharted, watch.ElapsedMilliseconds);
+            if (rowsSkipped > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} rows have no procedure group and are left out of the chart.", storedProcedureName, rowsSkipped, rowsRead);
+            }
             // When no usable row was read, one placeholder category is added so the chart still
             // has a label, with a zero in each data series at the same index.
             if (_result[Series.XValues.ToString()].Count == 0)
             {
+                Trace.TraceInformation("{0}: no usable row was read, the chart shows the no data placeholder.", storedProcedureName);
                 _result[Series.XValues.ToString()].Add(new KeyValuePair<String, String>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
 
                 // The zeros are formatted with en-US, giving "0".
@@ -187,7 +216,9 @@
             // as a string.
             if (args == null || args.Count <= 0)
             {
-                SqlCommand.Parameters.AddWithValue("@Year", DateTime.UtcNow.Year.ToString());
+                string defaultYear = DateTime.UtcNow.Year.ToString();
+                SqlCommand.Parameters.AddWithValue("@Year", defaultYear);
+                Trace.TraceInformation("{0}: no filters given, @Year defaults to {1}.", StoredProcedureName, defaultYear);
             }
             else
             {
@@ -233,6 +264,18 @@
                 }
             }
            
+            // Only names are traced here, because the filter values may identify entities.
+            var sentParameters = SqlCommand.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName).ToList();
+            Trace.TraceInformation("{0}: parameters sent: {1}.", StoredProcedureName, sentParameters.Count == 0 ? "none" : String.Join(", ", sentParameters));
+            if (args != null)
+            {
+                var unusedArguments = args.Keys.Where(name => !sentParameters.Contains("@" + name)).ToList();
+                if (unusedArguments.Count > 0)
+                {
+                    Trace.TraceInformation("{0}: arguments not used (blank or not a filter of this graph): {1}.", StoredProcedureName, String.Join(", ", unusedArguments));
+                }
+            }
+
             return SqlCommand;
         }
 
